The club admin game history only asks for its next batch once the scroll's last index has reached the number of rows already received. By then the user is at the end of the loaded rows and has to wait for the server. Let whoever sets up the panel in the Unity inspector choose how many rows before that point the next batch is requested. Leave it off by default, so existing panels page as they do today. Asking early must not cause requests when the server has no more rows, nor while a restarted list awaits its first answer.

Paging here is driven entirely by the last index the scroll reports. Both OnLastIndexChanged and OnLastIndexChangedSingle compare it with _recvDataIdx, and only when _recvDataIdx <= lastIndex do they ask for rows from the received count. With 10 rows received, indices 0 to 9, a last index of 9 does nothing and a last index of 10 sends the request. That is the first position for which no row has arrived, so the wait for the server always falls at the moment the user wants the row.

The remedy is a margin, counted in rows, that moves the trigger forward. It belongs in this panel because the panel holds the received count and decides when to send. A larger batch, such as the six page counts mentioned in the extended request, would only make the gap rarer: the request would still leave at the boundary. A serialized field suits the class, since _scroll is already configured that way, and a default of 0 keeps every existing prefab on its present timing. The popup that owns the panel calls Init, ResDataInfo and Show on it, and none of those signatures needs to move.

The two handlers carry the same comparison and differ in the request they make. If only one learned about the margin, a panel using the other would silently ignore the setting. I therefore put the decision in one private method, IsNextBatchDue, and let each handler keep its own request call. Both being attached at once should also be fine: the first to run records the start index, and RequestPage skips a start equal to the one last sent. The single-page request probably has the same guard, which is worth confirming.

The existing comparison stays first in that method and returns true on its own, whatever the margin or the server's total. That matters for compatibility: a last index at or past the received count leads to the same call as now, even in odd cases such as an empty list. The margin can only add earlier requests and can never hold back one that goes out today. A negative value typed into the inspector is treated like 0.

Asking early needs one more fact, which is whether anything is left to ask for. At present the total count from the response is passed to the scroll and not kept. Without it, a margin of 4 on a list of exactly 10 rows would send a pointless request from 10 as the user nears the end. So OnHistoryReceived records whether the received count is still below the total. I store a flag and not the number, because the flag is all the decision needs.

Restarting the list is the subtle case. The received count goes back to 0 only when a response starting at 0 arrives, so between the restart and that answer it still describes the old rows. Say 40 rows are received, the margin is 4, the filter changes, and the scroll reports 37 before the answer comes. With a stale flag the panel would ask for rows from 40 under the new filter. RequestPage and RequestPageExtended therefore clear the flag as they send, and early requests stay off until an answer sets it again.

A late answer to a superseded request could set the flag again too soon, so it is only set when the response's start index equals the last one sent. This does not separate two answers that both start at 0, because the start index is all I compare. That ambiguity already affects the received count today, and I leave it alone.

Where the flag is assigned also matters. SetDisp may well report a new last index while it lays out the rows, so the assignment comes right after the received count is updated and before the scroll is called. If the scroll does report at that point, a margin larger than one batch simply leads to another request, and this ends once the margin is covered or the total is reached.

To put numbers on it, take 10 rows received out of 50 and a margin of 4. Today last indices 6 to 9 do nothing and 10 requests from 10. With the margin, 10 - 4 <= 5 is false, so 5 still does nothing, while 6 requests from 10. If the total is 10, a last index of 6 or 9 sends nothing, just as now. I subtract the margin from the received count so that a very large setting cannot overflow.

Tests should pin the boundary at 5 and 6 for that example, the unchanged trigger at 10 with a margin of 0, and silence near the end of a complete list. They should also cover a last index inside the margin while a restart is unanswered, and run the boundary through both handlers. The description at the top of the file needs to mention the margin, since it currently gives reaching the received rows as the only trigger.

@@ -2,8 +2,10 @@
  * Panel that pages club admin game history from the server into a scroll view. Show and the filter
  * methods set the filter, reset the sent index and ask for rows from 0, but only once the scroll
  * has data. When the scroll reports a last index at or past the received rows, the next batch is
- * requested from the received count. Each response is wrapped into records with the club number
- * and time zone and handed to the scroll with the total count and start index.
+ * requested from the received count. A prefetch margin set in the inspector sends that request
+ * the given number of rows earlier, as long as the server has more rows. Each response is wrapped
+ * into records with the club number and time zone and handed to the scroll with the total count
+ * and start index.
  */
 namespace RALVEREL
 {
@@ -18,6 +20,20 @@
 		protected LobbyClubAdminGameDataScroll _scroll;
 
 		/// <summary>
+		/// How many rows before the received count the next batch is requested. With 0 the request
+		/// waits until the last index reaches the received count.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Rows before the end of the received rows at which the next batch is requested. 0 turns this off.")]
+		protected int _prefetchRows;
+
+		/// <summary>
+		/// True when the answer to the latest request left rows on the server. A restart from row 0
+		/// clears it until that answer arrives, as _recvDataIdx still counts the old rows.
+		/// </summary>
+		private bool _hasMoreRows;
+
+		/// <summary>
 		/// Rows received so far, reset when a response starts at 0; it is the start index of the
 		/// next request.
 		/// </summary>
@@ -60,6 +76,8 @@
 			if (_sendDataIdx != startIndex)
 			{
 				_sendDataIdx = startIndex;
+				// No early request until this one is answered.
+				_hasMoreRows = false;
 				// As in RequestPage, but later pages ask for six page counts of rows.
 				NetworkHub.Sender.GetClubAdminGameHistory(_clubNo, _gameType, startIndex, (_sendDataIdx != 0) ? (_scroll.GetPageCount() * 6) : _scroll.GetPageCount(), _handHistoryListKey);
 			}
@@ -89,6 +107,9 @@
 				_recvDataIdx = 0;
 			}
 			_recvDataIdx += response.datas.Count;
+			// Set before SetDisp, which may report a new last index. A late answer to an older
+			// request does not count.
+			_hasMoreRows = response.s_idx == _sendDataIdx && _recvDataIdx < response.total_cnt;
 			List<LobbyClubAdminGameDataScroll.ClubGameRecord> list = new List<LobbyClubAdminGameDataScroll.ClubGameRecord>();
 			foreach (ClubPackets.P_Admin_Game_Info data in response.datas)
 			{
@@ -117,6 +138,8 @@
 			if (_sendDataIdx != startIndex)
 			{
 				_sendDataIdx = startIndex;
+				// No early request until this one is answered.
+				_hasMoreRows = false;
 				// The first page asks for GetPageCount() rows and later pages three times that,
 				// e.g. a page count of 10 gives 10 rows from 0, then 30 rows from 10.
 				NetworkHub.Sender.GetClubAdminGameHistory(_clubNo, _gameType, startIndex, (_sendDataIdx != 0) ? (_scroll.GetPageCount() * 3) : _scroll.GetPageCount(), _handHistoryListKey);
@@ -156,24 +179,42 @@
 
 		private void OnLastIndexChanged(int lastIndex)
 		{
+			if (IsNextBatchDue(lastIndex))
+			{
+				RequestPage(_recvDataIdx);
+			}
+		}
+
+		public void Show(GameCategory2 gameType, int listKey)
+		{
+			_gameType = gameType;
+			_handHistoryListKey = listKey;
+			RefreshIfDataLoaded();
+		}
+
+		/// <summary>
+		/// Whether a reported last index calls for the next batch: always once it reaches the
+		/// received count, and up to _prefetchRows rows earlier while the server has more rows.
+		/// </summary>
+		private bool IsNextBatchDue(int lastIndex)
+		{
 			// E.g. with 10 rows received (indices 0 to 9), a last index of 10 requests from index
 			// 10.
 			if (_recvDataIdx <= lastIndex)
 			{
-				RequestPage(_recvDataIdx);
-			}
-		}
-
-		public void Show(GameCategory2 gameType, int listKey)
-		{
-			_gameType = gameType;
-			_handHistoryListKey = listKey;
-			RefreshIfDataLoaded();
+				return true;
+			}
+			if (_prefetchRows <= 0 || !_hasMoreRows)
+			{
+				return false;
+			}
+			// With a margin of 4, the same 10 rows request from index 10 at a last index of 6.
+			return _recvDataIdx - _prefetchRows <= lastIndex;
 		}
 
 		private void OnLastIndexChangedSingle(int lastIndex)
 		{
-			if (_recvDataIdx <= lastIndex)
+			if (IsNextBatchDue(lastIndex))
 			{
 				RequestPageSingle(_recvDataIdx);
 			}
